The grid save converts field values by type code in two places: once for the Fields list and once for the ExtraFields list. Both hold the same rules for DEC, STR, INT, BOOL and DATE, including what counts as blank, so any new type code or changed rule has to be written twice and the two lists can drift apart. We want the rules stated once and applied to both lists. Saves must behave exactly as today: same parameters, same order, same blank handling, same failures and same replies.

The UPDATE path binds two groups of values to the stored-procedure command. The first loop walks arg and FieldsType and reads each value from qs by field name. The second loop walks arg1 and FieldsType1 and reads each value from FieldValue by position. Apart from where the value comes from, both loops do the same job: they look at a type code, convert the text, and call AddInParameter with the matching DbType.

The trouble is that each loop carries its own full switch. DEC, STR, INT, BOOL and DATE appear in both, with the same local names dec, intj and boo and the same conversions. Nothing ties the two switches together. If someone adds a type code or widens the idea of a blank value in one of them, the other keeps the old rule, and the same code then means different things depending on which list carried the field.

Before merging them I compare the two switches case by case, because a small difference could be deliberate. The only one I find is in the blank test. The Fields loop treats "", " " and null as blank, while the ExtraFields loop tests only "" and " ". That makes sense, because a name lookup in qs can return null, whereas the ExtraFieldValue entries probably come from splitting a string, which never yields null entries.

So the three-way test is safe for both lists. For Fields it is exactly the present condition. For ExtraFields it adds a null check that should never be met, so no extra field is treated differently. I compute it once at the top of a private method, AddTypedParameter, and the DEC, INT, BOOL and DATE cases all use that one answer instead of repeating the comparison.

The method takes the command, the field name, the type code and the raw text. The command is a local variable of SaveGrid, so it has to be passed, but dataConnSql is a field of the page and can be used directly. Each loop then shrinks to a single call. The Fields loop passes qs[arg[i]] and the ExtraFields loop passes FieldValue[i], so the one real difference between them stays visible at the call.

I consider joining the two lists into one and looping once. That would disturb more than it saves, because the ExtraFields loop stands behind a count check over three lists, while the Fields values are looked up by name. Keeping two loops leaves each check where it is. It also keeps the parameter order: all Fields entries first, then all ExtraFields entries, each in list order.

Another route is to put the extra values into qs and let the first loop find them by name. I reject that, because NameValueCollection.Add appends when a key already exists, and the indexer then returns both values joined by a comma. An extra field sharing a name with a query key would reach the conversion as different text. Matching by position avoids the problem, so the extra values stay in their own array.

A first example is the one the existing comment gives: Fields "Amt~Name", DbType "DEC~STR" and Amt=" ". Today the DEC case sees " " and binds @Amt as decimal 0, and the STR case binds @Name as sent. With the shared method, the blank flag is true for Amt, so @Amt is again decimal 0, and STR ignores the flag and binds the text of Name unchanged.

A second example goes through the other list: ExtraFields "Qty~Due", ExtraFieldType "INT~DATE" and ExtraFieldValue "~". Both values are empty strings. Today @Qty is bound as 0 and @Due is not added at all, because the DATE case only adds a parameter for a non-blank value. Under the new method the INT case still gives 0 and the DATE case still adds nothing, so the command holds the same single parameter for these two fields.

STR needs care, because it has no blank check. In the Fields loop a missing field makes qs[arg[i]] null, and ToString on it throws, which the comment there says ends in the ~false~~ reply. If I passed the string straight to AddInParameter, a missing field would bind null instead of failing. I therefore keep the explicit ToString call in the shared STR case, although it looks redundant on a string, and I keep the comment that explains it.

The definition of blank also stays narrow. Only null, the empty string and one space count. Two spaces in a DEC field go to Convert.ToDecimal today and throw a FormatException, and they still do so afterwards. IsNullOrWhiteSpace would read better, but it would turn such a failure into a silent 0, and the task asks for no difference in results. Once the rule lives in one place, loosening it later is a one-line decision.

An unknown type code adds nothing today, since neither switch has a default case, and the shared switch has none either. This matters for a request without Fields and DbType, where the split gives one empty name with an empty type and the loop still runs once. One small shift is that qs[arg[i]] is now read before the type is examined, so that pass looks up an empty key. The lookup simply returns null, and nothing is bound.

Some comments have to follow the code. The note above the Fields split says the empty type matches no case, which now describes a switch elsewhere, so it should name AddTypedParameter. The file header describes both lists and is a good place to say that they share one set of rules. The remarks on blanks, on STR and on DATE move into the method next to the cases they explain, and the ExtraFields remark about matching by position remains correct.

A test should send every type code through both lists with an ordinary value, an empty value and a single space, and check that the parameter name, DbType and value agree between the lists. It should also pin the uneven cases: a missing STR field still fails, a blank DATE adds no parameter, two spaces in a DEC field still fail, and an unknown code is skipped. Finally, a request that uses both lists should show the Fields parameters ahead of the ExtraFields ones.

@@ -3,7 +3,8 @@
  * by ProcName, binds the session's party, user, serial number and assessment year, then saves or
  * deletes one row. Field values are typed from parallel '~' lists: Fields with DbType read their
  * values from the query string by name, and ExtraFields with ExtraFieldType read theirs from
- * ExtraFieldValue. The reply is plain text shaped id~true|false~error~, and any exception yields
+ * ExtraFieldValue. AddTypedParameter applies the same type codes and blank rules to both lists.
+ * The reply is plain text shaped id~true|false~error~, and any exception yields
  * ~false~~.
  */
 using CalriMex.CommFunctions;
@@ -48,8 +49,8 @@
             if (Request.QueryString["Fields"] != null) Fields = Request.QueryString["Fields"].ToString();
             if (Request.QueryString["DbType"] != null) DbTypes = Request.QueryString["DbType"].ToString();
                 // Splitting an empty string gives one empty entry, so with no Fields and no DbType
-                // both arrays have length 1 and the loop runs once with type "", which matches no
-                // case and adds nothing.
+                // both arrays have length 1 and the loop runs once with type "", for which
+                // AddTypedParameter adds nothing.
                 string[] arg = Fields.Split('~');
             string[] FieldsType = DbTypes.Split('~');
             string ExtraFields = "" , ExtraFieldType = "", ExtraFieldValue ="";
@@ -83,82 +84,15 @@
                 if (arg.Length > 0 && arg.Length == FieldsType.Length)
                 {
                     for (int i = 0; i < arg.Length; i++)
-                        switch (FieldsType[i])
-                        {
-                            case "DEC":
-                                decimal dec;
-                                // Missing, empty or single-space values become 0 for DEC and INT
-                                // and false for BOOL; e.g. Fields "Amt~Name", DbType "DEC~STR" and
-                                // Amt=" " bind @Amt as 0 and @Name as sent.
-                                if (qs[arg[i]] == "" || qs[arg[i]] == " " || qs[arg[i]] == null)
-                                    dec = 0;
-                                else
-                                    dec = Convert.ToDecimal(qs[arg[i]].ToString());
-                                dataConnSql.entDb.AddInParameter(cmdi, "@" + arg[i], DbType.Decimal, dec); break;
-                            case "STR":
-                                // STR has no blank check, so a field absent from the query string
-                                // throws on ToString and the catch writes ~false~~.
-                                dataConnSql.entDb.AddInParameter(cmdi, "@" + arg[i], DbType.String, qs[arg[i]].ToString()); break;
-                            case "INT":
-                                int intj;
-                                if (qs[arg[i]] == "" || qs[arg[i]] == " " || qs[arg[i]] == null)
-                                    intj = 0;
-                                else
-                                    intj = Convert.ToInt32(qs[arg[i]].ToString());
-                                dataConnSql.entDb.AddInParameter(cmdi, "@" + arg[i], DbType.Int32, intj);
+                        AddTypedParameter(cmdi, arg[i], FieldsType[i], qs[arg[i]]);
+                }
                                
-                                break;
-                            case "BOOL":
-                                bool boo;
-                                if (qs[arg[i]] == "" || qs[arg[i]] == " " || qs[arg[i]] == null)
-                                    boo = false;
-                                else
-                                    boo = Convert.ToBoolean(qs[arg[i]].ToString());
-                                dataConnSql.entDb.AddInParameter(cmdi, "@" + arg[i], DbType.Boolean, boo); break;
-                            case "DATE":
-                                // A blank date adds no parameter at all rather than a null one.
-                                if (qs[arg[i]] != "" && qs[arg[i]] != " " && qs[arg[i]] != null)
-                                    dataConnSql.entDb.AddInParameter(cmdi, "@" + arg[i], DbType.DateTime, Convert.ToDateTime(qs[arg[i]].ToString()));
-                                break;
-                        }
-                }
                 // Extra fields need all three lists to have equal counts; values are matched by
                 // position in ExtraFieldValue, not looked up in the query string.
                 if (arg1.Length > 0 && arg1.Length == FieldsType1.Length && arg1.Length == FieldValue.Length)
                 {
                     for (int i = 0; i < arg1.Length; i++)
-                        switch (FieldsType1[i])
-                        {
-                            case "DEC":
-                                decimal dec;
-                                if (FieldValue[i] == "" || FieldValue[i] == " ")
-                                    dec = 0;
-                                else
-                                    dec = Convert.ToDecimal(FieldValue[i].ToString());
-                                dataConnSql.entDb.AddInParameter(cmdi, "@" + arg1[i], DbType.Decimal, dec);
-                                break;
-                            case "STR":
-                                dataConnSql.entDb.AddInParameter(cmdi, "@" + arg1[i], DbType.String, FieldValue[i].ToString()); break;
-                            case "INT":
-                                int intj;
-                                if (FieldValue[i] == "" || FieldValue[i] == " ")
-                                    intj = 0;
-                                else
-                                    intj = Convert.ToInt32(FieldValue[i].ToString());
-                                dataConnSql.entDb.AddInParameter(cmdi, "@" + arg1[i], DbType.Int32, intj);
-                                break;
-                            case "BOOL":
-                                bool boo;
-                                if (FieldValue[i] == "" || FieldValue[i] == " ")
-                                    boo = false;
-                                else
-                                    boo = Convert.ToBoolean(FieldValue[i].ToString());
-                                dataConnSql.entDb.AddInParameter(cmdi, "@" + arg1[i], DbType.Boolean, boo); break;
-                            case "DATE":
-                                if (FieldValue[i] != "" && FieldValue[i] != " ")
-                                    dataConnSql.entDb.AddInParameter(cmdi, "@" + arg1[i], DbType.DateTime, Convert.ToDateTime(FieldValue[i].ToString()));
-                                break;
-                        }
+                        AddTypedParameter(cmdi, arg1[i], FieldsType1[i], FieldValue[i]);
                 }
 
                 // A blank RowId means a new row (QryType 2); otherwise QryType 3 updates the row
@@ -204,6 +138,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds one field to the command as an input parameter, converted by its type code. Fields and
+    /// ExtraFields are both bound here; an unknown type code adds nothing.
+    /// </summary>
+    private void AddTypedParameter(DbCommand cmdi, string fieldName, string fieldType, string fieldValue)
+    {
+        // Missing, empty or single-space values become 0 for DEC and INT and false for BOOL; e.g.
+        // Fields "Amt~Name", DbType "DEC~STR" and Amt=" " bind @Amt as 0 and @Name as sent.
+        bool isBlank = fieldValue == null || fieldValue == "" || fieldValue == " ";
+        string paramName = "@" + fieldName;
+        switch (fieldType)
+        {
+            case "DEC":
+                dataConnSql.entDb.AddInParameter(cmdi, paramName, DbType.Decimal, isBlank ? 0m : Convert.ToDecimal(fieldValue));
+                break;
+            case "STR":
+                // STR has no blank check, so a field absent from the query string throws on
+                // ToString and the catch in SaveGrid writes ~false~~.
+                dataConnSql.entDb.AddInParameter(cmdi, paramName, DbType.String, fieldValue.ToString());
+                break;
+            case "INT":
+                dataConnSql.entDb.AddInParameter(cmdi, paramName, DbType.Int32, isBlank ? 0 : Convert.ToInt32(fieldValue));
+                break;
+            case "BOOL":
+                dataConnSql.entDb.AddInParameter(cmdi, paramName, DbType.Boolean, isBlank ? false : Convert.ToBoolean(fieldValue));
+                break;
+            case "DATE":
+                // A blank date adds no parameter at all rather than a null one.
+                if (!isBlank)
+                    dataConnSql.entDb.AddInParameter(cmdi, paramName, DbType.DateTime, Convert.ToDateTime(fieldValue));
+                break;
+        }
+    }
+
     private void DisposeConnection()
     {
         // Only drops the reference; nothing is closed here.
